When validation fails in the tabbed settings dialog for a web project, the user gets an error message but no hint which of the seven tabs it belongs to. If the faulty input sits on a tab other than the open one, they have to click through all of them. Tabs with errors should be recognisable in the tab strip, and the dialog should bring an affected tab to the front unless the open one is already affected. The same should apply when a tab's input cannot be saved. Inline editing and the validation messages stay as they are.

The validation handler clears the message store and then calls `CheckIsValid` on eight section components in a fixed order, each through a null-conditional call. All of them write into the same `messageStore`. After that the same eight get `SaveChanges`, and `storeModel` later does a third round with `StoreModel`. Nowhere in those rounds does the dialog record which section produced a message, so once the checks are over the knowledge of where the fault lies is gone.

That matters because the tab strip knows nothing either. `renderTabPage` receives a fixed caption and hands it to the `DxTabPage` as its `Text`, and `tabIndex` is a plain integer that validation never touches. A message can therefore concern a tab that is not open, and neither the strip nor the active page says so.

Take a user who has the Server tab open, so `tabIndex` is 6, with a bad value on the CSS tab that produces one message. Today the user presses OK, the message exists, `tabIndex` is still 6 and the CSS caption still reads "CSS". With the new behaviour the CSS tab is recorded as failed, its caption becomes "⚠ CSS" and `tabIndex` becomes 2, so the faulty input is in front of the user.

A second case is worth keeping apart. Suppose Google is open, index 3, and both Links and Google report something. Jumping to the lowest failed index would pull the user away from a page that itself needs correcting. I therefore leave `tabIndex` at 3 when the open tab is among the failed ones and only mark both captions. The lowest failed position is used only when the open tab is clean.

To attribute a message I need to know which section was running when it arrived. I could look at what `CheckIsValid` gives back, but the present calls ignore any result, and relying on one would tie the dialog to something that still has to be checked in eight components. Counting the messages of the edit context before and after each section's step needs nothing from the sections. Messages from other validators on the same context do not disturb this, because they are in both counts.

For this the sections need a connection to their tabs. I could wrap each of the eight check calls with a tab argument, but the saving and storing rounds can fail too, by throwing, and the same attribution is wanted there. Three hand-written lists, each with tab arguments, would be easy to get out of step. One list that pairs each section with its tab and its three steps is the better shape, and the three rounds become three short passes over it.

The order in that list has to be the present one: logo, name, extra menu, CSS, SEO, Open Graph, favicons, server. All three rounds use that order today, and a section might depend on an earlier one having written its values. The steps are lambdas that read the component fields at the moment they run, still with the null-conditional operator, so a section without an instance is skipped exactly as it is now and can never mark its tab.

Exceptions need care. At present a section that throws during checking or saving ends the round, and the outer handler reports the exception and adds its text under `ShowLogo`. I keep that: the pass over the sections does not swallow anything, it only notes in a finally block that the step did not complete and lets the exception travel on. The sections after the throwing one are still not reached, as today, but the tab of the one that threw is now marked.

Storing has the same gap. When `storeModel` throws inside `HidePopupOK`, the message is added and the dialog stays open. Since `storeModel` now goes through the same pass, the failing section's tab is already recorded when the catch block runs, and that block only has to bring it to the front before it announces the new validation state. A failure later in `storeModel`, in the search page check for example, belongs to no section, so it marks no tab.

Some messages have no home tab. The cross-validation through `Model.Validate` speaks about combinations of settings, and its error is probably just hung on a convenient field. Marking a tab for it would be a guess, so such a message appears as before with no marker and no jump. The logo section likewise has no tab of its own, so its entry carries none. In inline mode there is no strip at all, and the step that selects a tab returns early there.

The markers also have to disappear again. I clear the recorded tabs together with the message store at the start of each validation, so marker and message share one lifetime. A user who corrects the CSS value sees the marker until the next validation, which is also how long the section's message stays in the store. Removing markers as soon as a field changes would make the strip disagree with the messages.

There is a rendering question as well. If validation is started by an event of this component, such as a click on its own button, it renders again anyway. A native submit of the form is handled by the form, and on an invalid result this component would probably not render, so the captions would stay stale. The handler therefore requests a render at its end through `InvokeAsync`, which is safe whichever way the validation was triggered.

With tab positions now meaning something in three places, bare numbers become fragile. The start-up choice between 2 and 0, the sequence passed for each page and the recorded failures should all use the same names, so I introduce a small private enum whose values are the positions. Index 2 still is CSS and index 0 still is "Elemente", so `JumpDirectlyCssStyles` behaves as before. For the marker I change only the `Text`, since that parameter is already in use, instead of relying on a style that may not exist.

Nothing public changes, so the helper that opens this dialog through `modal.Show` with its parameters and options keeps working. A test should pin down four things: a message from one background tab marks that tab and activates it; an open tab with an error stays open while others are marked; a second validation without errors removes every marker; and a section that throws while storing gets its tab marked and activated while the dialog stays open. A cross-validation error that marks nothing is a useful fifth.

@@ -4,12 +4,14 @@
  * section picked by InlineEditingMode, or a left-hand tab strip of seven section components. Every
  * section gets the same Model and results objects, and its instance is captured into a field.
  * Validation and saving can then fan out to whichever sections have actually been rendered. On
- * validation the sections check and stage their input, then the model cross-validates; OK or the
+ * validation the sections check and stage their input, then the model cross-validates; tabs whose
+ * section reports an error are marked, and one of them is brought to the front. OK or the
  * advanced-settings button then stores the settings and closes the modal with the results, while
  * any other way of closing or disposing cancels the modal once.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -82,6 +84,73 @@
 		private ConfigureWebProjectServerComponent? serverComponent;
 
 		/// <summary>
+		/// The tabs of the classic view. The values are the positions in renderTabPages, and
+		/// therefore also the values of tabIndex.
+		/// </summary>
+		private enum SettingsTab
+		{
+			Elements = 0,
+			Links = 1,
+			Css = 2,
+			Google = 3,
+			SocialMedia = 4,
+			Icons = 5,
+			Server = 6,
+		}
+
+		/// <summary>
+		/// One section with the steps that validation and saving run on it. Tab is null for a
+		/// section without a tab of its own.
+		/// </summary>
+		private sealed record SettingsSection(SettingsTab? Tab, Action CheckIsValid, Action SaveChanges, Action StoreModel);
+
+		/// <summary>
+		/// All sections in the order in which every step visits them. The steps read the fields
+		/// only when they run, so sections that have not been rendered are skipped.
+		/// </summary>
+		private SettingsSection[] sections => new SettingsSection[]
+		{
+			new(null,
+				() => logoComponent?.CheckIsValid(messageStore),
+				() => logoComponent?.SaveChanges(),
+				() => logoComponent?.StoreModel()),
+			new(SettingsTab.Elements,
+				() => nameComponent?.CheckIsValid(messageStore),
+				() => nameComponent?.SaveChanges(),
+				() => nameComponent?.StoreModel()),
+			new(SettingsTab.Links,
+				() => extraMenuComponent?.CheckIsValid(messageStore),
+				() => extraMenuComponent?.SaveChanges(),
+				() => extraMenuComponent?.StoreModel()),
+			new(SettingsTab.Css,
+				() => cssComponent?.CheckIsValid(messageStore),
+				() => cssComponent?.SaveChanges(),
+				() => cssComponent?.StoreModel()),
+			new(SettingsTab.Google,
+				() => seoComponent?.CheckIsValid(messageStore),
+				() => seoComponent?.SaveChanges(),
+				() => seoComponent?.StoreModel()),
+			new(SettingsTab.SocialMedia,
+				() => openGraphComponent?.CheckIsValid(messageStore),
+				() => openGraphComponent?.SaveChanges(),
+				() => openGraphComponent?.StoreModel()),
+			new(SettingsTab.Icons,
+				() => faviconsComponent?.CheckIsValid(messageStore),
+				() => faviconsComponent?.SaveChanges(),
+				() => faviconsComponent?.StoreModel()),
+			new(SettingsTab.Server,
+				() => serverComponent?.CheckIsValid(messageStore),
+				() => serverComponent?.SaveChanges(),
+				() => serverComponent?.StoreModel()),
+		};
+
+		/// <summary>
+		/// Tabs whose section reported an error since the last validation started; renderTabPage
+		/// marks their captions.
+		/// </summary>
+		private readonly SortedSet<SettingsTab> failedTabs = new();
+
+		/// <summary>
 		/// Built around Model so that the DataAnnotationsValidator and the custom validation
 		/// handler both report to the same context; messageStore is bound to it for the
 		/// cross-section messages.
@@ -95,7 +164,7 @@
 
 		/// <summary>
 		/// Two-way bound to the DxTabs ActiveTabIndex, so a re-render keeps the tab the user
-		/// selected.
+		/// selected. Apart from the user, only showFailedTab moves it once the dialog is open.
 		/// </summary>
 		private int tabIndex;
 
@@ -121,7 +190,7 @@
 			if(!_everParameterSet)
 			{
 				_everParameterSet = true;
-				tabIndex = JumpDirectlyCssStyles ? 2 : 0;
+				tabIndex = (int)(JumpDirectlyCssStyles ? SettingsTab.Css : SettingsTab.Elements);
 			}
 		}
 
@@ -294,33 +363,33 @@
 		{
 			// In the tab view, sections get no extra parameters and so rely on their own defaults
 			// for which subsections to show.
-			renderTabPage(builder, 0, "Elemente", null, content =>
+			renderTabPage(builder, SettingsTab.Elements, "Elemente", null, content =>
 				addSection<ConfigureWebProjectNameComponent>(content, 0,
 					value => nameComponent = (ConfigureWebProjectNameComponent)value));
 
-			renderTabPage(builder, 1, "Links", null, content =>
+			renderTabPage(builder, SettingsTab.Links, "Links", null, content =>
 				addSection<ConfigureWebProjectExtraMenuComponent>(content, 0,
 					value => extraMenuComponent = (ConfigureWebProjectExtraMenuComponent)value));
 
-			renderTabPage(builder, 2, "CSS", "d-flex flex-column h-100", content =>
+			renderTabPage(builder, SettingsTab.Css, "CSS", "d-flex flex-column h-100", content =>
 				addSection<ConfigureWebProjectCssComponent>(content, 0,
 					value => cssComponent = (ConfigureWebProjectCssComponent)value));
 
-			renderTabPage(builder, 3, "Google", null, content =>
+			renderTabPage(builder, SettingsTab.Google, "Google", null, content =>
 				addSection<ConfigureWebProjectSeoComponent>(content, 0,
 					value => seoComponent = (ConfigureWebProjectSeoComponent)value));
 
-			renderTabPage(builder, 4, "Social Media", null, content =>
+			renderTabPage(builder, SettingsTab.SocialMedia, "Social Media", null, content =>
 				addSection<ConfigureWebProjectOpenGraphComponent>(content, 0,
 					value => openGraphComponent = (ConfigureWebProjectOpenGraphComponent)value));
 
-			renderTabPage(builder, 5, "Icons", null, content =>
+			renderTabPage(builder, SettingsTab.Icons, "Icons", null, content =>
 				addSection<ConfigureWebProjectFaviconsEtAlComponent>(content, 0,
 					value => faviconsComponent = (ConfigureWebProjectFaviconsEtAlComponent)value));
 
 			// Only the server tab receives a busy callback; it drives serverBusy, which disables
 			// the footer buttons and hides the close button.
-			renderTabPage(builder, 6, "Server", null, content =>
+			renderTabPage(builder, SettingsTab.Server, "Server", null, content =>
 				addSection<ConfigureWebProjectServerComponent>(content, 0,
 					value => serverComponent = (ConfigureWebProjectServerComponent)value,
 					new Dictionary<string, object?>
@@ -329,13 +398,14 @@
 					}));
 		}
 
-		private static void renderTabPage(RenderTreeBuilder builder, int sequence, string text, string? divCssClass, RenderFragment content)
+		private void renderTabPage(RenderTreeBuilder builder, SettingsTab tab, string text, string? divCssClass, RenderFragment content)
 		{
 			// The region gives each tab page its own sequence space, so every page can use the
 			// same internal numbers 0 to 2.
-			builder.OpenRegion(sequence);
+			builder.OpenRegion((int)tab);
 			builder.OpenComponent<DxTabPage>(0);
-			builder.AddComponentParameter(1, "Text", text);
+			// The marker is part of the caption, so it needs no extra styling.
+			builder.AddComponentParameter(1, "Text", failedTabs.Contains(tab) ? "⚠ " + text : text);
 			builder.AddAttribute(2, "ChildContent", (RenderFragment)(page =>
 			{
 				page.OpenElement(0, "div");
@@ -453,14 +523,7 @@
 			// Sections first write their values into the shared project state; only after that are
 			// the three settings groups stored, so the stored data includes every rendered
 			// section's edits.
-			logoComponent?.StoreModel();
-			nameComponent?.StoreModel();
-			extraMenuComponent?.StoreModel();
-			cssComponent?.StoreModel();
-			seoComponent?.StoreModel();
-			openGraphComponent?.StoreModel();
-			faviconsComponent?.StoreModel();
-			serverComponent?.StoreModel();
+			runForSections(section => section.StoreModel());
 
 			// Falls die Suchfunktion aktiviert wird, soll sicher die vorbelegte Suchergebnisseite existieren.
 			// Dafür wird geprüft, ob das fehlt. Falls es fehlt, wird genau die (Default)Suchergebnisseite ergänzt.
@@ -488,25 +551,13 @@
 				// Clears the previous round's messages, so errors the user has since corrected do
 				// not stay in the summary.
 				messageStore?.Clear();
-
-				logoComponent?.CheckIsValid(messageStore);
-				nameComponent?.CheckIsValid(messageStore);
-				extraMenuComponent?.CheckIsValid(messageStore);
-				cssComponent?.CheckIsValid(messageStore);
-				seoComponent?.CheckIsValid(messageStore);
-				openGraphComponent?.CheckIsValid(messageStore);
-				faviconsComponent?.CheckIsValid(messageStore);
-				serverComponent?.CheckIsValid(messageStore);
+				// The tab markers live exactly as long as the messages they point to.
+				failedTabs.Clear();
+
+				runForSections(section => section.CheckIsValid());
 
 				// speichere *alle* Eingaben schon mal zwischen:
-				logoComponent?.SaveChanges();
-				nameComponent?.SaveChanges();
-				extraMenuComponent?.SaveChanges();
-				cssComponent?.SaveChanges();
-				seoComponent?.SaveChanges();
-				openGraphComponent?.SaveChanges();
-				faviconsComponent?.SaveChanges();
-				serverComponent?.SaveChanges();
+				runForSections(section => section.SaveChanges());
 
 				// Starte die Kreuz-Validierung:
 				try
@@ -525,6 +576,55 @@
 				MainHost.Instance.NotifyAboutException(ex);
 				messageStore?.Add(() => Model.ShowLogo, ex.Message);
 			}
+
+			showFailedTab();
+			// A native form submit is handled by the EditForm, which does not re-render this
+			// component; without this call the tab captions could stay outdated.
+			_ = InvokeAsync(StateHasChanged);
+		}
+
+		/// <summary>
+		/// Runs one step on every section and remembers the tab of each section that adds a
+		/// validation message or throws. An exception still ends the round and reaches the caller.
+		/// </summary>
+		private void runForSections(Action<SettingsSection> step)
+		{
+			foreach(var section in sections)
+			{
+				var messagesBefore = countValidationMessages();
+				var completed = false;
+				try
+				{
+					step(section);
+					completed = true;
+				}
+				finally
+				{
+					if(section.Tab is { } tab && (!completed || countValidationMessages() > messagesBefore))
+					{
+						failedTabs.Add(tab);
+					}
+				}
+			}
+		}
+
+		private int countValidationMessages()
+		{
+			return editContext?.GetValidationMessages().Count() ?? 0;
+		}
+
+		/// <summary>
+		/// Activates the first failed tab, unless the open tab has errors itself; then the user
+		/// stays there. Inline mode has no tabs to switch.
+		/// </summary>
+		private void showFailedTab()
+		{
+			if(isInlineEditingMode || failedTabs.Count == 0 || failedTabs.Contains((SettingsTab)tabIndex))
+			{
+				return;
+			}
+
+			tabIndex = (int)failedTabs.Min;
 		}
 
 
@@ -547,6 +647,7 @@
 			{
 				MainHost.Instance.NotifyAboutException(ex);
 				messageStore?.Add(() => Model.ShowLogo, ex.Message);
+				showFailedTab();
 				editContext?.NotifyValidationStateChanged();
 				return;
 			}
